For a component build-up with inhomogeneous layers, BauteilaufbauKennwerte gives the limits of the thermal resistance but only a single U-value. Anyone who wants the U-value range has to invert the limits and remember that they swap sides. The Kennwerte should supply the lower and upper U-value limit themselves, and answer whether a given U-value lies within them for a stated tolerance. Without a result or without usable limits, both answers stay empty. Existing values must not change.

BauteilaufbauKennwerte carries the result as plain init properties. The U-value is one nullable number, U_WM2K, and the uncertainty from inhomogeneous layers appears only on the resistance side, in RT_Oben_M2KW and RT_Unten_M2KW, plus the relative Fehlerschranke. Nothing states what those limits mean for the U-value, although that is the number people compare and quote.

The conversion is short but easy to get wrong. The U-value is the reciprocal of the resistance, so the upper resistance limit yields the lower U-value limit and the lower resistance limit yields the upper one. With RT_Oben_M2KW at 5.0 and RT_Unten_M2KW at 4.0, the range is 0.20 to 0.25 W/(m²K). Today a caller gets only the single U_WM2K, probably about 0.222 if it comes from the mean resistance of 4.5. If each caller inverts the limits for itself, sooner or later one of them will pair Oben with Oben. The rule therefore belongs next to U_WM2K, once, with a comment that says why the sides swap.

Applying Fehlerschranke to U_WM2K is the tempting shortcut, but its comment ties it to the mean value. If it is half the distance between the limits divided by the mean, it is about 0.111 in this example, and U_WM2K plus or minus that fraction gives roughly 0.198 to 0.247. That is not the range the two limits imply, so I take the reciprocals directly.

I write both answers as methods rather than computed properties. A record includes its public properties in the generated ToString, and a serializer would probably pick them up as well, so new properties could alter text or stored output. Methods leave both alone, and since they read the current values, a copy made with a `with` expression gets a matching range. The limits come back together as a nullable tuple, so a caller can never receive one side without the other.

The range is null in three situations: U_WM2K is null, a resistance limit is missing, or a limit is not positive. The first keeps the existing contract that Grund explains a missing result, even if limits happen to be set. The second covers homogeneous build-ups, where I prefer no range to an invented one of zero width. The last avoids an infinite or negative U-value. The membership check returns null in the same situations, because answering false would claim a contradiction that nobody has established. Its tolerance is a required argument, since U-values from a source are often rounded and only the caller knows how coarsely. With the limits above and a tolerance of 0.005, a value of 0.253 is accepted and 0.26 is rejected.

Tests should pin down the swapped sides with unequal limits such as 5.0 and 4.0, because equal limits would hide a mix-up. They should also cover null for a missing U_WM2K, for one missing limit and for a limit of zero, and the check just inside and outside the tolerance on both sides. The class summary needs to mention the range and its absence without a result. Aufbauherleitung reads the existing properties and keeps getting the same values.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Die berechneten Kennwerte eines Bauteilaufbaus nach DIN EN ISO 6946 an einem Bauteil:
     /// Wärmeübergangs- und Durchlasswiderstände je Schicht, bei inhomogenen Ebenen die Grenzen
-    /// des Wärmedurchgangswiderstands, U-Wert und flächenbezogene Wärmekapazität. Ohne Ergebnis
-    /// bleibt <see cref="U_WM2K"/> null und <see cref="Grund"/> nennt, was fehlt.
+    /// des Wärmedurchgangswiderstands und die daraus folgende Spanne des U-Werts, U-Wert und
+    /// flächenbezogene Wärmekapazität. Ohne Ergebnis bleibt <see cref="U_WM2K"/> null, es gibt
+    /// keine Spanne, und <see cref="Grund"/> nennt, was fehlt.
     /// </summary>
     public sealed record BauteilaufbauKennwerte
     {
@@ -33,6 +34,18 @@
         public double? Fehlerschranke { get; init; }
         /// <summary>U-Wert in W/(m²K); null ohne Ergebnis.</summary>
         public double? U_WM2K { get; init; }
+        /// <summary>
+        /// Unterer und oberer Grenzwert des U-Werts in W/(m²K) bei inhomogenen Ebenen. Der Kehrwert
+        /// vertauscht die Seiten: <see cref="RT_Oben_M2KW"/> ergibt den unteren, <see cref="RT_Unten_M2KW"/>
+        /// den oberen Grenzwert. Null ohne Ergebnis oder wenn ein Grenzwert fehlt oder nicht positiv ist.
+        /// </summary>
+        public (double Unten, double Oben)? UGrenzen_WM2K()
+        {
+            if (!U_WM2K.HasValue) return null;
+            if (!(RT_Oben_M2KW is double rtOben && rtOben > 0.0)) return null;
+            if (!(RT_Unten_M2KW is double rtUnten && rtUnten > 0.0)) return null;
+            return (1.0 / rtOben, 1.0 / rtUnten);
+        }
         /// <summary>Flächenbezogene Wärmekapazität aller wirksamen Schichten in kJ/(m²K).</summary>
         public double? Kapazitaet_KJM2K { get; init; }
         /// <summary>Raumseitig wirksame Wärmekapazität in kJ/(m²K).</summary>
@@ -47,5 +60,19 @@
         public double? UQuelle_WM2K { get; init; }
         /// <summary>Warum kein U-Wert vorliegt; leer mit Ergebnis.</summary>
         public string Grund { get; init; } = "";
+
+        /// <summary>
+        /// Ob ein U-Wert, etwa aus einer Quelle, in der Spanne nach <see cref="UGrenzen_WM2K"/> liegt;
+        /// null, wenn es keine Spanne gibt und die Frage damit offen bleibt.
+        /// </summary>
+        /// <param name="u_WM2K">Der zu prüfende U-Wert in W/(m²K).</param>
+        /// <param name="toleranz_WM2K">Zugabe an beiden Grenzen in W/(m²K), etwa für gerundete Angaben.</param>
+        public bool? LiegtInUGrenzen(double u_WM2K, double toleranz_WM2K)
+        {
+            var grenzen = UGrenzen_WM2K();
+            if (!grenzen.HasValue) return null;
+            return u_WM2K >= grenzen.Value.Unten - toleranz_WM2K
+                && u_WM2K <= grenzen.Value.Oben + toleranz_WM2K;
+        }
     }
 }
